The control-field loop check does far more work than its answer needs. For every starting field it follows all descendant chains, including those that can never come back to that field, and it copies the whole path at each step. Where descendants are shared or loop among themselves, the cost multiplies until the path length limit cuts in. This slows both the designer check and the check made on saving. Make the check spend no path walking on chains that cannot return to their starting field. The loops found, their order and the message texts must stay the same.

Both entry points do the same thing for each root field: they create a path list holding only that root and hand it to Analysis together with the root's ChildrenFields. Analysis looks for the root's key among the children and records the path if it is there. Otherwise it copies the path, appends one child and recurses, for every child that has ChildrenFields of its own. Nothing in that walk asks whether a child can lead back to the root at all.

That missing question is the cause of the cost. A path is only recorded when it closes on its root, so any branch that never closes is pure waste, yet it is followed to the end. The only brake is the test that returns once the path holds more than 100 fields. For a form with no loops, which is presumably the normal case, all of the walking is waste of this kind.

How bad it gets depends on the shape. If a field is reachable through several parents, everything below it is walked again for each way of getting there, so layers that fan out and join again multiply the number of paths. If three descendants each list the other two, every step has two continuations, and the limit of 100 bounds the depth but not the breadth. Whether real metadata lists one field under several parents depends on how ChildrenFields is filled, which still has to be checked, but the recursion and its limit already allow for it.

The copying adds to this. Each descent calls ToList on the path before adding one field, so a chain of n fields costs on the order of n squared element copies just to carry the path down. The copy exists only to keep siblings apart. A single list with an add before the recursive call and a removal after it gives the same separation. The one copy that matters is the one taken when a loop is recorded, and it remains, so later changes to the shared list cannot touch a stored result.

For the walk itself, I want to know up front which fields can lead back to the root. FindLeadingFields searches forward from the root, handling each field once and noting its parents. A field with the root's key among its children is marked as closing and is not expanded, just as Analysis stops there. From the closing fields it then goes backwards over the noted parents and marks everything it reaches. The work is proportional to the fields and child links below the root, however many distinct paths run through them.

AnalysisRoot puts the two phases together and replaces the identical setup in Check and CheckForSave. If the root is not in the resulting set, no path returns to it and no walk starts. Otherwise Analysis runs as before, but skips every child outside the set. The old test for missing or empty ChildrenFields moves into the search, because only fields that pass it are ever expanded and so only they can be marked.

Take a form where A controls B and X, B controls C, C controls A, and X and Y control each other. From root A the present lines visit [A], [A,B] and [A,B,C], where A turns up among the children and the loop is recorded under the sorted names of A, B and C. They then follow [A,X], [A,X,Y], [A,X,Y,X] and so on until the path holds 101 fields and the guard returns. That is 100 further calls, each preceded by a copy, and none of them records anything.

With the new lines the search from A expands A, B, X and Y once each and finds that C closes on A. Going backwards marks B and then A, so the set is A, B and C. The walk visits [A], [A,B] and [A,B,C], records the same list under the same key, and skips X. When X or Y is the root, the set holds both of them and their own loop is recorded exactly as today.

A loop-free case shows the other end. Let A control B and C, both of which control D, and let D control E, which has no children. Today root A leads to [A], [A,B], [A,B,D], [A,C] and [A,C,D], so D is examined twice, and each additional joining layer of two fields doubles the count again. With the search, A, B, C and D are handled once each, no field closes on A, the set is empty and Analysis is not called.

A tempting alternative is to refuse any field that is already on the path. That would cut more, but it changes the output: a descendant loop that also leads back to the root is at present recorded in longer variants with repeated fields, and those would vanish from the message. A metadata writer takes the string from CheckForSave as its error message, so I prefer to leave its content alone. The price is that such forms can still be expensive, and the limit of 100 stays to bound them.

Results stay equal because a skipped child is one from which no closing field can be reached, so its branch could never have written to logs. The remaining children are taken in the same sequence, which keeps both the insertion order and the overwriting of equal keys. The root match uses the same comparison of Key ignoring case. Fields in the set are told apart by the default equality of Field, probably plain reference identity; that is worth confirming.

Tests should pin down that the recorded loops and the full message are unchanged for a two-field loop, for a loop with a side loop hanging off it, and for a root whose key differs only in case from the child entry. A sibling visited after a recorded loop should show that the path is restored properly. Finally, a form with some thirty joined layers and no loop should give no result and finish promptly, since the present walk would face over a billion paths there.

@@ -1,7 +1,8 @@
 /*
  * Detects loops in the control-field chains between fields of a form. Check walks each checked
  * form of an accepted model type and takes every field with ChildrenFields as a root. It hands
- * each root to the recursive Analysis, which stores every path that leads back to its root in a
+ * each root to AnalysisRoot, which finds the fields that can lead back to that root and lets the
+ * recursive Analysis follow only those. Every path that leads back to its root is stored in a
  * dictionary shared by all roots. A non-empty dictionary becomes one Fatal result for that form.
  * CheckForSave runs the same walk on a single form, starting only from base data, unit and
  * assistant fields, and returns the loop list as a message string.
@@ -78,11 +79,7 @@
                     //---------[开始从顶层分析死循环]------------
                     foreach (var rootField in rootFields)
                     {
-                        // Each root starts a fresh path holding only itself, because Analysis
-                        // compares children against fieldStack[0].
-                        var fieldStack = new List<Field>();
-                        fieldStack.Add(rootField);
-                        Analysis(fieldStack, rootField.ChildrenFields, logs);
+                        AnalysisRoot(rootField, logs);
                     }
                     //////
                     // 记录检测结果
@@ -134,10 +131,8 @@
                 //------------[开始从顶层分析死循环]------------
                 foreach (var rootField in rootFields)
                 {
-                    var fieldStack = new List<Field>();
-                    fieldStack.Add(rootField);
                     //------------[开始分析是否存在死循环]------------
-                    Analysis(fieldStack, rootField.ChildrenFields, logs);
+                    AnalysisRoot(rootField, logs);
                 }
                 //------------[记录检测结果]------------
                 if (logs.Count > 0)
@@ -153,6 +148,72 @@
             }
             // Reached when no loop was found or when an exception was logged.
             return "";
+        }
+
+        /// <summary>
+        /// 从指定的顶层字段开始分析死循环
+        /// </summary>
+        private void AnalysisRoot(Field rootField, Dictionary<string, List<Field>> logs)
+        {
+            // When the root is not in the set, no path returns to it and no walk is needed.
+            var leadingFields = FindLeadingFields(rootField);
+            if (!leadingFields.Contains(rootField))
+                return;
+
+            // Each root starts a fresh path holding only itself, because Analysis compares
+            // children against fieldStack[0].
+            var fieldStack = new List<Field> { rootField };
+            Analysis(fieldStack, rootField.ChildrenFields, logs, leadingFields);
+        }
+
+        /// <summary>
+        /// 查找能够回到顶层字段的所有字段
+        /// </summary>
+        private HashSet<Field> FindLeadingFields(Field rootField)
+        {
+            var leadingFields = new HashSet<Field>();
+            var leadingQueue = new Queue<Field>();
+            var parentFields = new Dictionary<Field, List<Field>>();
+            var searchQueue = new Queue<Field>();
+
+            // Forward search: every field below the root is expanded once and its parents noted.
+            parentFields[rootField] = new List<Field>();
+            searchQueue.Enqueue(rootField);
+            while (searchQueue.Count > 0)
+            {
+                var field = searchQueue.Dequeue();
+                // A field that closes a loop is not expanded, just as Analysis stops there.
+                if (field.ChildrenFields.Any(o => string.Equals(o.Key, rootField.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    leadingFields.Add(field);
+                    leadingQueue.Enqueue(field);
+                    continue;
+                }
+                foreach (var childField in field.ChildrenFields)
+                {
+                    // Children without ChildrenFields cannot lead further.
+                    if (childField.ChildrenFields == null || childField.ChildrenFields.Count == 0)
+                        continue;
+                    List<Field> parents;
+                    if (!parentFields.TryGetValue(childField, out parents))
+                    {
+                        parents = new List<Field>();
+                        parentFields[childField] = parents;
+                        searchQueue.Enqueue(childField);
+                    }
+                    parents.Add(field);
+                }
+            }
+            // Backward search: every ancestor of a closing field can lead back to the root too.
+            while (leadingQueue.Count > 0)
+            {
+                foreach (var parentField in parentFields[leadingQueue.Dequeue()])
+                {
+                    if (leadingFields.Add(parentField))
+                        leadingQueue.Enqueue(parentField);
+                }
+            }
+            return leadingFields;
         }
 
         /// <summary>
@@ -205,10 +266,11 @@
         /// <param name="fieldStack"></param>
         /// <param name="childFields"></param>
         /// <param name="logs"></param>
-        private void Analysis(List<Field> fieldStack, List<Field> childFields, Dictionary<string, List<Field>> logs)
+        /// <param name="leadingFields"></param>
+        private void Analysis(List<Field> fieldStack, List<Field> childFields, Dictionary<string, List<Field>> logs, HashSet<Field> leadingFields)
         {
             // Stops once the path holds more than 100 fields; this bounds recursion through loops
-            // among descendants that never return to the root, which this method does not record.
+            // among descendants that can also lead back to the root.
             if (fieldStack.Count > 100)
                 return;
 
@@ -233,17 +295,15 @@
 
             foreach (var childField in childFields)
             {
-                // Children without ChildrenFields cannot lead further and are not pushed onto the
-                // path.
-                if (childField.ChildrenFields == null || childField.ChildrenFields.Count == 0)
+                // A child that cannot lead back to the root can never end in a recorded loop.
+                if (!leadingFields.Contains(childField))
                     continue;
 
-                // Each branch gets its own copy of the path, so siblings never see each other's
-                // entries and nothing needs popping after the call.
-                var fieldStack2 = fieldStack.ToList();
-                fieldStack2.Add(childField);
-
-                Analysis(fieldStack2, childField.ChildrenFields, logs);
+                // All branches share one path list, so the child is removed again after the call
+                // and siblings never see each other's entries.
+                fieldStack.Add(childField);
+                Analysis(fieldStack, childField.ChildrenFields, logs, leadingFields);
+                fieldStack.RemoveAt(fieldStack.Count - 1);
             }
         }
     }
